The header helpers for files only work properly for UTF-8 text. When a header entry is set or an object is saved into a file kept in another encoding, such as Latin-1 or UTF-16 without a byte order mark, the body is read in a guessed encoding and written back in the default one. Accented characters get damaged, and the header can't be read back reliably. Callers should be able to name the encoding of the file when reading header entries and when writing them. When they don't, everything should behave exactly as it does today.

The file-side header helpers read text in one way and write it in another, and none of them lets the caller say which encoding the file is in. TrySydadexXmlHeader and ReadProperty read with file.ReadAllText(). The private WriteHeader gets the body through RemoveYamlHeader(null), which ends in File.ReadAllText(file.FullName). Without an encoding, that call falls back to UTF-8 detection. The result is then written with file.WriteText, which probably writes UTF-8 too. For UTF-8 files this round trip is harmless. For anything else, the body is silently transcoded.

RemoveYamlHeader already takes an Encoding and documents that null means "as the file says". So the file clearly expects callers to know an encoding now and then. That knowledge simply doesn't reach the places that write. WriteHeaderProperty and SaveObject both go through WriteHeader, so WriteHeader is where the encoding has to arrive for the body to survive.

Here is a concrete case. Take a Latin-1 file whose body is the single word "café", stored as the byte 0xE9 for the accent. Today WriteHeaderProperty(file, "name", "x") reads the body through UTF-8. The lone 0xE9 is not valid UTF-8 and becomes U+FFFD, so the file is rewritten as the new header followed by "caf" and a replacement character, encoded as UTF-8. The accent is gone for good. With the change, the caller passes the Latin-1 encoding. The body is read as "café" and the whole text is written back in Latin-1, so 0xE9 stays 0xE9. A UTF-16 file without a BOM is worse today: even the header can't be parsed, so TrySydadexXmlHeader returns null and a fresh header is written over text that has been garbled.

I add an optional Encoding parameter, defaulting to null, to five of the public operations that touch a file. These are ReadProperty, TryReadProperty, TryReadHeaderProperty, WriteHeaderProperty and SaveObject. The private WriteHeader gets one as well. I also add an overload of TrySydadexXmlHeader that takes an Encoding. I deliberately keep the parameterless TrySydadexXmlHeader as it is, and the new overload hands a null encoding back to it. That way the existing reading path, including its directory argument to ReadExpressionDictionaryHeader, is untouched. A non-null encoding reads with File.ReadAllText(file.FullName, encoding) and otherwise does the same YamlHeader and ReadExpressionDictionaryHeader work inside the same CoreModule.Try.

On the write side, WriteHeader now passes its encoding to RemoveYamlHeader. That method already treats null as "detect", so the body-reading behaviour for existing callers doesn't change. The final write branches. A null encoding still calls file.WriteText, so whatever that does today (line endings, creating the directory, and so on) is kept. A given encoding uses File.WriteAllText with that encoding. I prefer the branch over always calling File.WriteAllText, because WriteText may do more than a plain write and I don't want to change it for the null case. WriteHeader stays private, but other parts of the partial class could call it, so its encoding parameter is optional too.

I considered a separate set of methods with "WithEncoding" in their names. An optional trailing parameter is simpler, and every call that exists today still compiles and binds the same way. Examples are file.WriteHeaderProperty(name, value), file.SaveObject(item) and file.TryReadProperty<T>(name). The string-side TryReadProperty<T>(text, name, @default) lives on a different class and extends string, so there is no clash with the new FileInfo parameter. Nothing in the string helpers or the Uri helper needs to change.

There are a few edge cases. If the file doesn't exist, WriteHeader still writes only the header, now in the requested encoding when one is given. If the caller passes Encoding.UTF8, File.WriteAllText emits a byte order mark. That is the standard library's behaviour for that instance, and a caller who doesn't want a BOM can pass a UTF8Encoding without one. A wrong encoding given by the caller will decode wrongly, just as RemoveYamlHeader does today when given one. If reading the header with the given encoding fails, the Try wrappers still return null or the default, so WriteHeaderProperty and SaveObject fall back to a fresh ExpressionDictionary as before.

I update the doc comments on WriteHeaderProperty and SaveObject to say that the rest of the file is kept in the encoding given. I add summaries to ReadProperty, the new overload and WriteHeader, so that the null meaning is written down in each place. The class summary stays accurate.

A test should write a Latin-1 file with a non-ASCII body. It should then call WriteHeaderProperty with the Latin-1 encoding and check three things: the raw bytes of the body are unchanged, TryReadProperty with the same encoding returns the value, and the text after the header still reads "café". A second test should cover a UTF-16 file without a BOM through SaveObject followed by TrySydadexXmlHeader with that encoding. A third should confirm that calls without an encoding produce the same bytes as before.

@@ -16,22 +16,31 @@
             return CoreModule.Try(() => file.ExistsNow() ? file.ReadAllText().YamlHeader().ReadExpressionDictionaryHeader(file.Directory.ToGenericPathString()) : null, null);
         }
 
+        /// <summary>The entries of the file's header read in the encoding given (the usual way when none), or null when the file is missing or can't be read.</summary>
+        public static ExpressionDictionary TrySydadexXmlHeader(this FileInfo file, Encoding encoding) {
+            if (encoding == null) {
+                return file.TrySydadexXmlHeader();
+            }
+            return CoreModule.Try(() => file.ExistsNow() ? File.ReadAllText(file.FullName, encoding).YamlHeader().ReadExpressionDictionaryHeader(file.Directory.ToGenericPathString()) : null, null);
+        }
+
         /// <summary>A T made from the entries of the file's header, or T's default.</summary>
         public static T TrySydadexXmlHeader<T>(this FileInfo file) {
             ExpressionDictionary header = file.TrySydadexXmlHeader();
             return header == null ? default(T) : CoreModule.Try(() => header.ConvertTo<T>(), default(T));
         }
 
-        public static T ReadProperty<T>(this FileInfo file, string name) {
-            return file.ReadAllText().ReadProperty<T>(name);
+        /// <summary>The entry of the file's header as T, read in the encoding given (the usual way when none).</summary>
+        public static T ReadProperty<T>(this FileInfo file, string name, Encoding encoding = null) {
+            return (encoding == null ? file.ReadAllText() : File.ReadAllText(file.FullName, encoding)).ReadProperty<T>(name);
         }
 
-        public static T TryReadProperty<T>(this FileInfo file, string name) {
-            return CoreModule.Try(() => file.ReadProperty<T>(name), default(T));
+        public static T TryReadProperty<T>(this FileInfo file, string name, Encoding encoding = null) {
+            return CoreModule.Try(() => file.ReadProperty<T>(name, encoding), default(T));
         }
 
-        public static T TryReadHeaderProperty<T>(this FileInfo file, string name) {
-            return file.TryReadProperty<T>(name);
+        public static T TryReadHeaderProperty<T>(this FileInfo file, string name, Encoding encoding = null) {
+            return file.TryReadProperty<T>(name, encoding);
         }
 
         /// <summary>The file's text after its header, read in the encoding given (UTF-8 or as the file says when none).</summary>
@@ -39,25 +48,31 @@
             return (encoding == null ? File.ReadAllText(file.FullName) : File.ReadAllText(file.FullName, encoding)).RemoveYamlHeader();
         }
 
-        /// <summary>Sets the entry of the file's header, keeping the rest of the file.</summary>
-        public static void WriteHeaderProperty<T>(this FileInfo file, string name, T value) {
-            ExpressionDictionary header = file.TrySydadexXmlHeader() ?? new ExpressionDictionary();
+        /// <summary>Sets the entry of the file's header, keeping the rest of the file, read and written in the encoding given (as before when none).</summary>
+        public static void WriteHeaderProperty<T>(this FileInfo file, string name, T value, Encoding encoding = null) {
+            ExpressionDictionary header = file.TrySydadexXmlHeader(encoding) ?? new ExpressionDictionary();
             header.SetItemOrNull(name, value);
-            file.WriteHeader(header);
+            file.WriteHeader(header, encoding);
         }
 
-        /// <summary>Writes the properties of the object (those SDL writes, as T declares them) into the file's header.</summary>
-        public static void SaveObject<T>(this FileInfo file, T item) {
-            ExpressionDictionary header = file.TrySydadexXmlHeader() ?? new ExpressionDictionary();
+        /// <summary>Writes the properties of the object (those SDL writes, as T declares them) into the file's header, keeping the rest of the file in the encoding given (as before when none).</summary>
+        public static void SaveObject<T>(this FileInfo file, T item, Encoding encoding = null) {
+            ExpressionDictionary header = file.TrySydadexXmlHeader(encoding) ?? new ExpressionDictionary();
             foreach (PropertyInfo property in typeof(T).GetAllProperties().Where(p => p.CanRead && !p.IsDefined(typeof(NoSerialize), true) && p.GetIndexParameters().Length == 0)) {
                 header.SetItemOrNull(property.Name, property.ConvertValueForSerializeAsString(property.GetValue(item)));
             }
-            file.WriteHeader(header);
+            file.WriteHeader(header, encoding);
         }
 
-        private static void WriteHeader(this FileInfo file, ExpressionDictionary header) {
-            string body = file.ExistsNow() ? file.RemoveYamlHeader(null) : string.Empty;
-            file.WriteText(header.SydadexXmlHeader() + body);
+        /// <summary>Writes the header before the file's text after its old header, both in the encoding given (as before when none).</summary>
+        private static void WriteHeader(this FileInfo file, ExpressionDictionary header, Encoding encoding = null) {
+            string body = file.ExistsNow() ? file.RemoveYamlHeader(encoding) : string.Empty;
+            string text = header.SydadexXmlHeader() + body;
+            if (encoding == null) {
+                file.WriteText(text);
+            } else {
+                File.WriteAllText(file.FullName, text, encoding);
+            }
         }
     }
 
